When a sheet has a hand-typed number, it still uses up a number in the automatic sequence. A set with a cover numbered "X" between two automatic sheets comes out as A-001, X, A-003, which reads as if a drawing were missing.

Let a sheet set choose to number only its automatic sheets, without gaps and without repeating a number someone typed. Typing a number should then close the gap at once. Copies carry the choice, and content comparison takes it into account. Sets that do not ask for this must number exactly as today. Saving the choice to disk is separate work.

The cause sits in Renumber. It starts a counter at StartNumber, walks the list, stamps the sheets that are not manual and then advances the counter for every sheet, manual or not. The comment beside it states the outcome plainly: an automatic sheet, a manual "X" and another automatic sheet give A-001, X, A-003. That is a reasonable rule when a typed number replaces the one the sheet would have had, but a poor one when the typed number belongs to a cover or an index outside the run.

Nothing in the set lets a user pick between these two readings. The scheme settings cover the look of a number and where the run begins, but not who takes part in it. So what is needed is one more setting of the same sort, placed next to Digits, which I call ManualTakesPosition. It is true by default, and that value means the present rule.

I want a setting rather than a new rule because the present behaviour is deliberate and documented, and existing sets have numbers that people may already have printed. The command code changes Prefix and then calls Renumber, so numbers are restamped in ordinary use. If the rule itself changed, such a call would quietly shift every automatic number after a manual sheet.

With the setting off, the obvious step is to advance the counter only for automatic sheets. For the example above that gives A-001, X, A-002, which is the wanted result. Taken alone, though, it creates a new fault. If the middle sheet carries the typed number "A-002", today's rule gives A-001, A-002, A-003, while a counter that merely ignores manual sheets would stamp A-002 on the third sheet and produce a duplicate.

So in that mode the typed numbers have to be reserved. I collect them before the walk, and an automatic sheet whose candidate is already typed somewhere moves on to the next number that is free. The third sheet in that example then tries A-002, finds it taken and gets A-003. Collecting first matters, because a typed number further down the list must also be respected by automatic sheets above it.

A second input shows the difference better: automatic, manual "A-003", automatic, automatic. The present lines give A-001, A-003, A-003, A-004, so a number already appears twice. With the setting off the result is A-001, A-003, A-002, A-004, with every number used once. I leave the duplicate in the default mode as it is, since skipping there would change the results of sets that never asked for anything new. The reserved set is simply empty in that mode, so the skipping loop never runs.

I compare reserved numbers without regard to case. Someone who types "a-002" means the same sheet number as A-002, and two entries that differ only in case would confuse a reader of the sheet list. The typed text itself is never touched. The search for a free number ends because the reserved set is finite, provided different counter values format to different text, which is what a number formatter should do and which I expect of FormatNumber.

SetNumber needs attention as well. After storing a typed number it skips renumbering, on the grounds that a typed number never affects the other sheets. That holds only while manual sheets take a position. With the setting off, typing a number takes the sheet out of the run, and may also reserve a number that another sheet currently holds, so the rest must be restamped at once. I call Renumber there only in that mode. Calling it always would look simpler, but under the default it could also restamp sheets after a prefix change that nobody has applied yet, and that would be a side effect callers do not get today.

Remove already renumbers, so its code is fine, but its comment promises that automatic sheets after the removed one move up. With the setting off, removing a manual "X" moves nobody, while removing a manual "A-002" frees that number and lets the later ones close up. The comment should say so, because the next person to read it will otherwise take the default rule for the only one.

Copy lists the scheme settings one by one, and SameContent compares them one by one, so both have to know the new one. If Copy missed it, a duplicate of a gapless set would fall back to the default and open the gaps again at its next renumbering. If SameContent missed it, flipping the setting before a renumbering would look like no change at all. Two sets that both keep the default compare as they do now.

Flipping the setting does not restamp anything by itself; it takes effect at the next renumbering, in the same way as a changed prefix. The property comment says this. The store code writes the name, prefix, start number and digits by name, so it does not carry the choice yet, and a reloaded set comes back with the default. That is acceptable as a first step because nothing turns the setting off on its own, but the store has to follow before a command offers it to users.

Tests should pin the default first: automatic, "X", automatic stays A-001, X, A-003, and typing a number leaves the others alone. With the setting off they should cover A-001, X, A-002, the "A-002" and "A-003" cases above, a lower-case typed number, and a typed number placed after the automatic sheet it collides with. Further cases are typing and then clearing a number through SetNumber, removing a manual sheet whose number was being skipped, the count that Renumber returns, and a copy that keeps the setting and compares equal until it is flipped on one side.

@@ -31,6 +31,14 @@
         /// through unpadded.</summary>
         public int Digits { get; set; } = DefaultDigits;
 
+        /// <summary>
+        /// Whether a manual sheet uses up a number of the auto sequence. True by default:
+        /// [auto, manual "X", auto] gives A-001, X, A-003. When false the same list gives A-001, X, A-002,
+        /// and auto sheets skip any number that was typed on a manual sheet. A change takes effect at the
+        /// next <see cref="Renumber"/>.
+        /// </summary>
+        public bool ManualTakesPosition { get; set; } = true;
+
         /// <summary>Records in output (sheet-list) order.</summary>
         public List<SheetRecord> Sheets { get; } = new List<SheetRecord>();
 
@@ -78,8 +86,9 @@
             int i = IndexOf(layoutName);
             if (i < 0) return false;
             Sheets.RemoveAt(i);
-            // Auto sheets after the removed one move up a number. Manual sheets keep their typed
-            // number.
+            // Auto sheets after the removed one move up a number. The exception is a manual sheet
+            // that took no position: then they move up only if its typed number was being skipped.
+            // Manual sheets keep their typed number.
             Renumber();
             return true;
         }
@@ -128,38 +137,66 @@
                 Renumber();
                 return true;
             }
-            // No renumber is needed. Positions are unchanged, and a typed number never changes the
-            // other sheets' numbers.
             record.Number = trimmed;
             record.NumberIsManual = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Re-stamp every AUTO sheet's <see cref="SheetRecord.Number"/> from
-        /// <see cref="StartNumber"/> + list position. Manual sheets keep their typed number but still take up
-        /// their position in the sequence. Returns the count of sheets whose number actually changed.
+            // While manual sheets take a position, a typed number never changes the other sheets'
+            // numbers. Otherwise the sheet has left the sequence and its number is now reserved,
+            // so the auto sheets must be stamped again.
+            if (!ManualTakesPosition)
+                Renumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-stamp every AUTO sheet's <see cref="SheetRecord.Number"/>, counting up from
+        /// <see cref="StartNumber"/> in list order. Manual sheets keep their typed number;
+        /// <see cref="ManualTakesPosition"/> decides whether they also take up a position in the sequence.
+        /// Returns the count of sheets whose number actually changed.
         /// </summary>
         public int Renumber()
         {
             int changed = 0;
             int seq = StartNumber;
+            HashSet<string> reserved = ReservedNumbers();
             foreach (SheetRecord sheet in Sheets)
             {
-                if (!sheet.NumberIsManual)
+                if (sheet.NumberIsManual)
                 {
-                    string number = FormatNumber(seq);
-                    if (!string.Equals(sheet.Number, number, StringComparison.Ordinal))
-                    {
-                        sheet.Number = number;
-                        changed++;
-                    }
+                    // Example: [auto, manual "X", auto] gives A-001, X, A-003 when the counter
+                    // advances here, and A-001, X, A-002 when it does not.
+                    if (ManualTakesPosition)
+                        seq++;
+                    continue;
                 }
-                // The counter advances for manual sheets too. Example: [auto, manual "X", auto]
-                // gives A-001, X, A-003.
+
+                string number = FormatNumber(seq);
+                while (reserved.Contains(number))
+                {
+                    seq++;
+                    number = FormatNumber(seq);
+                }
+                if (!string.Equals(sheet.Number, number, StringComparison.Ordinal))
+                {
+                    sheet.Number = number;
+                    changed++;
+                }
                 seq++;
             }
             return changed;
+        }
+
+        /// <summary>Typed numbers that auto sheets must skip, ignoring case. Empty while manual sheets take
+        /// a position in the sequence.</summary>
+        private HashSet<string> ReservedNumbers()
+        {
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ManualTakesPosition) return reserved;
+            foreach (SheetRecord sheet in Sheets)
+            {
+                if (sheet.NumberIsManual)
+                    reserved.Add(sheet.Number);
+            }
+            return reserved;
         }
 
         /// <summary>
@@ -190,6 +227,7 @@
                 Prefix = Prefix,
                 StartNumber = StartNumber,
                 Digits = Digits,
+                ManualTakesPosition = ManualTakesPosition,
             };
             foreach (SheetRecord s in Sheets)
                 copy.Sheets.Add(s.Copy());
@@ -202,6 +240,7 @@
             if (!string.Equals(Name, other.Name, StringComparison.Ordinal)) return false;
             if (!string.Equals(Prefix, other.Prefix, StringComparison.Ordinal)) return false;
             if (StartNumber != other.StartNumber || Digits != other.Digits) return false;
+            if (ManualTakesPosition != other.ManualTakesPosition) return false;
             if (Sheets.Count != other.Sheets.Count) return false;
             // Order matters: the same records in a different order do not count as the same
             // content.
